The view model's two sample-data helpers are named as getters, yet they return nothing. Each one builds a list and appends it to the collection itself, so the constructor reads as if it fetches data and throws it away. The filling step is also written twice. Make the flow plain: getting a data set should hand that set back, and the constructor should visibly be the one place that fills the collection. What callers get must stay the same: the same entries in the same order for each flag value. Keep the comments truthful.

The constructor branches on IsObjective and calls either GetObjectiveDummyData or GetTrainingDummyData as a bare statement. Both are declared private void, so a method whose name starts with Get gives nothing back. Someone reading only the constructor sees two fetches with discarded results and no sign of how the collection gets its content. The answer sits at the bottom of each helper, where a local called dummy is passed to AddRange.

The cause is that each helper does two jobs. It describes a fixed data set, and it changes the object under construction. The name covers only the first job. The second is repeated, since both helpers finish with the same AddRange(dummy) call, and the comment beside the objective one even explains itself by pointing at the training helper. A comment that has to say "in the same way" about a sibling method is a fair hint that the step belongs in one shared spot.

I want the helpers to do what their names say. Each returns its List of DummyEntityAppraisalMaintainer, and the constructor picks one and appends it. The dummy local then has no purpose, because the list expression can be returned directly. The constructor gets a local named entries, which describes the content better than dummy does, and a single AddRange(entries) after it.

The other obvious route is to keep the methods as they are and rename them to something like Add or Load. That would make the names honest, but the append would still be written twice and the constructor would still hide it one level down. Returning the list fixes the name and the duplication together, and it leaves the existing method names alone.

I also consider turning the helpers into iterators with yield return. For a handful of fixed entries that buys nothing, and it changes the static type handed to AddRange from a List to an IEnumerable. AddRange is inherited, so whether it accepts that type would have to be checked. Keeping List as the return type means the argument has exactly the type it has today, so the call binds to the same method as before.

With the append gone, neither helper needs the instance, so I make both static. That is more than decoration: a static method cannot call the inherited AddRange on this object without being handed the object, so the side effect cannot quietly creep back in. Both are private, so no code outside the class can depend on their signatures, and the constructor's own signature stays as it is.

For the selection I use a conditional expression in place of the if/else. Both arms have the same type, so no cast is needed, and only the chosen arm is evaluated. That matters because the constructor comment promises that construction fills the collection with one set only. The same comment says the argument, and not the _isObjective field, decides which helper runs. That remains true, and I leave the field out of this work.

Take IsObjective as true. Under the present lines the constructor enters the first branch, GetObjectiveDummyData builds its two objective entries, and AddRange receives that list inside the helper. Under the new lines the conditional calls the same helper, entries refers to the list of two, and AddRange receives it in the constructor. The last entry in that list still has a ReviewDate of 5 November 2018. With false, the training helper supplies its four entries, of which the second and fourth set IsMandatory, and again there is one AddRange call with one list.

Ordering deserves a thought because this all happens during construction. The base(context) initializer runs before the constructor body both today and afterwards, so the collection is set up by the time anything is appended. In both forms the list is completely built before AddRange is called, and AddRange is called once per construction. If the base class raises change notifications, which it probably does, they should come out the same, since the call and its argument are equivalent. Each call to a helper also still creates a new list with new entries, so two view models do not end up sharing objects.

Several comments would become false if I touched only the code. The header says each helper appends its own list to the base collection, so it has to say that the helpers return a list and the constructor appends the chosen one. The remark about AddRange appending rather than replacing, and running after base(context), is still useful, but it belongs beside the call in the constructor. The remark about the objective helper appending like the training one has nothing left to describe and goes. The summaries on both helpers should say that a new list comes back and that adding it is the caller's business, with a returns line to match.

A test should pin down the outcome through the constructor, not the private helpers. Built with true, the collection holds exactly the two objective entries in their present order, with ObjectiveName set and TrainingName unset. Built with false, it holds the four training entries in order, with IsMandatory set on the second and fourth. Asserting the exact count in each case also catches the one mistake this rearrangement could invite, namely appending twice because a helper kept its own AddRange. Such a test should pass both before and after the work, which is the point of it.

I leave the entries themselves exactly as they are, including the members each set does not fill. Whether an unset member is equivalent to an explicit default depends on how DummyEntityAppraisalMaintainer declares it, and nothing here calls for finding out. The result is a constructor that can be read from top to bottom: choose a data set, then append it. The helpers become plain descriptions of sample data, and a later change to how the collection is filled has only one line to visit.

@@ -1,8 +1,8 @@
 /*
  * Fills a collection view model with fixed sample entries, chosen once at construction: objective
- * entries when the flag passed in is true, training entries otherwise. Each helper builds its own
- * list and appends it to the base collection with AddRange, so the two data sets share no state
- * beyond that collection.
+ * entries when the flag passed in is true, training entries otherwise. Each helper only builds and
+ * returns its own list; the constructor picks one of them and appends it to the base collection
+ * with AddRange, so the two data sets share no state beyond that collection.
  */
 using System;
 using System.Collections.Generic;
@@ -32,24 +32,25 @@
         {
             // The constructor argument, not the _isObjective field, decides which helper runs, so
             // construction fills the collection with one set only.
-            if(IsObjective)
-            {
-                GetObjectiveDummyData();
-            }
-            else
-            {
-                GetTrainingDummyData();
-            }
+            List<DummyEntityAppraisalMaintainer> entries = IsObjective
+                ? GetObjectiveDummyData()
+                : GetTrainingDummyData();
+
+            // AddRange appends to the items already held rather than replacing them, and it runs
+            // after base(context) has set up the collection.
+            AddRange(entries);
         }
 
         /// <summary>
-        /// Gets Training list
+        /// Gets Training list as a new list on each call, leaving it to the caller to add the
+        /// entries to the collection
         /// </summary>
-        private void GetTrainingDummyData()
+        /// <returns>The training entries, in display order</returns>
+        private static List<DummyEntityAppraisalMaintainer> GetTrainingDummyData()
         {
             // Four training entries; the second and fourth set IsMandatory to true and the other
             // two leave it unset.
-            List<DummyEntityAppraisalMaintainer> dummy = new List<DummyEntityAppraisalMaintainer>()
+            return new List<DummyEntityAppraisalMaintainer>()
             {
                 new DummyEntityAppraisalMaintainer()
                 {
@@ -82,20 +83,18 @@
                     IsMandatory=true
                 },
             };
-
-            // AddRange appends to the items already held rather than replacing them, and it runs
-            // after base(context) has set up the collection.
-            AddRange(dummy);
         }
 
         /// <summary>
-        /// Gets Objective List
+        /// Gets Objective List as a new list on each call, leaving it to the caller to add the
+        /// entries to the collection
         /// </summary>
-        private void GetObjectiveDummyData()
+        /// <returns>The objective entries, in display order</returns>
+        private static List<DummyEntityAppraisalMaintainer> GetObjectiveDummyData()
         {
             // Two objective entries, both agreed and Pending, which differ in ObjectiveName,
             // CreatedBy and ReviewDate but share the same Remark.
-            List<DummyEntityAppraisalMaintainer> dummy = new List<DummyEntityAppraisalMaintainer>()
+            return new List<DummyEntityAppraisalMaintainer>()
             {
                 new DummyEntityAppraisalMaintainer()
                 {
@@ -118,10 +117,6 @@
                     ReviewDate=new DateTime(2018,11,5)
                 }
             };
-
-            // Appends the two objectives in the same way the training helper appends its four
-            // entries.
-            AddRange(dummy);
         }
     }
 }
